Celebration text that accompanies a board effect always starts together with the animation, so the two compete for attention. Designers should be able to set, per feedback entry, how long that text waits. Entries left alone, and entries that show only text, must behave as today.

When a feedback entry has renderers, the code rebinds the animator, fires the trigger and, if AdditionalText is not the default option, starts DisplayText alongside it. DisplayText already takes a delay, but the value passed is a local fixed at 0f, and nothing in TextInfo can alter it. The pause is therefore wired through to the coroutine call yet out of reach for whoever fills in the entries.

I put the setting on TextInfo, next to AdditionalText, because the right pause depends on the particular animation. An extra parameter on the method would push that choice onto callers, who only pick an option and, if they wish, a sprite and a completion callback. I also limit it to the additional text. The shared local feeds the text-only branch too, but there is no animation there to wait for, so that branch passes 0f outright and keeps its present timing. With the local no longer shared, it moves into the block that uses it.

Take an entry with a renderer, an AdditionalText value and a wanted pause of half a second. Today DisplayText receives 0f whatever the designer wants; with the field at 0.5 it receives 0.5. A field value of -1 becomes 0 through Mathf.Max, so a mistyped negative means no pause. An entry that never sets the field has 0 and passes the same 0f as now, which should also hold for entries serialized before the field exists.

The case to watch is a pause longer than the animation. _displayingText is set before the coroutine starts, and that order has to stay, since teardown probably relies on the flag to keep this object alive while text is pending. A test should pin down that the text still appears when the animator leaves its state during the pause, that a zero or negative value passes 0, and that a text-only entry ignores the setting. The completion callback probably still follows the animation and not the delayed text, which is worth checking.

@@ -84,25 +84,27 @@
         // The listener receives every AnimatorEvent; OnAnimatorEvent keeps only those from this
         // object's animator.
         Events.Instance.AddListener<AnimatorEvent>(OnAnimatorEvent, true);
-        float delay = 0f;
         if (effectSystemActive)
         {
             // Rebind puts the animator back to its default state before the trigger fires.
             _animator.Rebind();
             _animator.SetTrigger(textInfo.triggerName);
-            // A non-default AdditionalText shows that text alongside the animation.
+            // A non-default AdditionalText shows that text alongside the animation, held back by
+            // AdditionalTextDelay.
             if (textInfo.AdditionalText != default(GameFeedbackTextOptions))
             {
+                // Set before the wait starts, so an animation that exits during the delay does not
+                // return this object to the pool with its text still pending.
                 _displayingText = true;
-                StartCoroutine(DisplayText(textInfo.AdditionalText, true, delay)); ;
-
+                float delay = Mathf.Max(0f, textInfo.AdditionalTextDelay);
+                StartCoroutine(DisplayText(textInfo.AdditionalText, true, delay));
             }
         }
         else if (!effectSystemActive)
         {
-            // if no renderers, display text instead
+            // if no renderers, display text instead; there is no animation to wait for
             _displayingText = true;
-            StartCoroutine(DisplayText(option, true, delay));
+            StartCoroutine(DisplayText(option, true, 0f));
         }
     }
     /// <summary>
@@ -221,5 +223,11 @@
         public List<RendererInfo> rendererInfo;
         public List<AudioInfo> audioList;
         public GameFeedbackTextOptions AdditionalText;
+        /// <summary>
+        /// Seconds between the animation trigger and AdditionalText; zero or less means no delay.
+        /// Not used when the entry has no renderers and shows only text.
+        /// </summary>
+        [Tooltip("Seconds to wait after the animation starts before showing AdditionalText.")]
+        public float AdditionalTextDelay;
     }
 }
